Integer division in the division and modulus expression can blow up or return nonsense. When the right operand truncates to zero, for example 5 integer-divided by 0.5 or by 0, the evaluation throws a raw divide-by-zero exception. It does not go through the arithmetic-result check that plain division by zero uses. Operands too large for a 64-bit integer give a platform-dependent garbage quotient, and the one overflowing quotient may throw. The same cast also decides whether a left value counts as zero. Integer division should give well-defined results and report its failures the same way the other operators do.

The expression handles three operators, and integer division is the only one that leaves floating-point arithmetic. Plain division goes through LongDouble and modulus uses the double remainder. Both produce a double that is then handed to ExpressionEvaluation.CheckArithmeticResult before being boxed. Integer division instead casts both operands to long with a plain C# cast and divides them as longs. That cast and that long division have failure modes the double paths do not have. They surface as exceptions or wrong numbers instead of passing through the shared result check.

The clearest failure is a zero divisor. For integer division, `((long)dLeft) / ((long)dRight)` is integer arithmetic, and C# integer division by zero throws DivideByZeroException. It does not yield an infinity. The divisor is truncated first, so this is not limited to a literal zero: 0.5, 0.99 and -0.9 all become 0L. Take 5 integer-divided by 0.5. The left value 5 is not zero, so the short-circuit does not fire. Both values are known, the switch reaches INTEGER_DIVIDE, (long)0.5 is 0, and 5L / 0L throws. Plain division of 5 by 0 goes through LongDouble and then CheckArithmeticResult, which is probably where a non-finite result gets reported in the engine's own terms. So the same rule author mistake is handled two different ways depending on the operator.

The second failure is range. A C# cast from double to long in an unchecked context does not define its result for values outside the long range or for NaN. On some runtimes such a value becomes long.MinValue, and on others it saturates or becomes zero. Take 1e20 integer-divided by 1. The true answer is 1e20, a perfectly representable double. Under the present lines the result depends on what the runtime makes of (long)1e20, and on the common x64 behaviour it is a large negative number. Nothing downstream can tell that this is wrong, because it is a finite double and CheckArithmeticResult has no reason to reject it.

The third failure is the one long quotient that overflows: long.MinValue divided by -1. Its true value, 2^63, does not fit in a long. .NET throws OverflowException for it even outside a checked context. This is a narrow case, but once I guard the other two it would be the last way for this branch to throw something other than what the shared check raises.

The same cast also appears earlier, in the zero short-circuit. For integer division the left value is truncated before the zero test, so 0.7 counts as zero and gives 0, and that behaviour is intended. But the test is written as `(long)value == 0L`, so it inherits the cast's unspecified behaviour. On a runtime that converts NaN or out-of-range values to 0, such a left operand would count as zero and the expression would quietly return 0. Math.Truncate(value) == 0.0 expresses the same intent without the cast. For every in-range value, including negatives like -0.7, whose truncation is -0.0 and compares equal to 0.0, it gives exactly the same answer. For NaN and huge values it is simply false, as it should be.

For the division itself I want a private static helper that takes the two evaluated doubles and returns the integer quotient as a double. The switch case then becomes a single call. The helper first truncates both operands with Math.Truncate, so the later steps work on whole numbers while still in double form. If the truncated divisor is zero, it returns the double quotient of the truncated values. That is ±Infinity for a non-zero left value, or NaN for a NaN left value. The result then flows into CheckArithmeticResult just like a plain division by zero. I am deliberately not throwing a new exception here. The point is to share the existing reporting path rather than invent a second one, and the rest of the switch already relies on that check for exactly this purpose.

If either truncated operand lies outside the long range, the helper divides the doubles and truncates the quotient. Beyond 2^63 a double can only hold widely spaced integers anyway, so an exact long quotient is not possible there. A truncated double quotient is the honest answer. The same branch catches NaN and the infinities, because the range test is written so that any comparison with NaN fails. NaN and infinite operands therefore come out as NaN or infinite results, and the result check sees them.

For the range test I need the bound 2^63, which is exactly representable as a double. A small private constant holds it, placed next to the operator constants. A value fits when it is at least -2^63 and strictly below 2^63. The asymmetry matters: -2^63 is long.MinValue and converts exactly, while +2^63 is one past long.MaxValue. Writing the upper bound as long.MaxValue converted to double would be wrong. That conversion rounds up to 2^63, and the comparison would then admit a value the cast cannot hold.

Inside the range, the helper keeps exact long division. I considered doing everything as Math.Truncate(left / right) in doubles. It is shorter, but for large operands near 2^53 and above, the rounded double quotient can land on the next integer when the true quotient sits just below it. That would change results that are correct today. Keeping long division for in-range operands means every input that works now produces the identical value. The one exception inside the range is long.MinValue divided by -1, which the helper answers directly with 2^63, the bound constant itself.

The modulus branch already behaves well at zero. The double remainder with a zero divisor gives NaN rather than throwing, so it needs no code change. While I am in that switch I also want its comment to say so, so the three operators read consistently about what a zero divisor does. The header comment at the top of the file describes how evaluation works and must gain a sentence on how integer division now treats zero divisors and out-of-range operands. The comment above the zero test needs to explain why it truncates with Math.Truncate rather than casting.

No name a caller depends on changes. DIVIDE, INTEGER_DIVIDE and MODULUS keep their values, the constructor signature and the result type logic are untouched, and the loader keeps building these expressions exactly as it does. The new constant and helper are private. Callers see a difference in only two situations. One is integer division whose right operand truncates to zero, which now reaches the arithmetic check instead of throwing DivideByZeroException. The other is integer division with huge or overflowing operands, which now gives a truncated quotient instead of garbage or an OverflowException.

A test should pin down that 7.9 integer-divided by 2.5 still gives 3, and -7 by 2 still gives -3, since truncation is towards zero. 5 by 0.5, and 5 by -0.9, should reach CheckArithmeticResult with a non-finite value rather than raising DivideByZeroException. 1e20 by 1 should give 1e20. Dividing -2^63 by -1 should give 2^63 without an exception. On the zero short-circuit, 0.7 and -0.7 on the left with integer division should still give 0, while a NaN left operand should not be treated as zero.

One more edge case is worth checking. When both operands are zero, the left zero short-circuit fires first, so the helper never sees 0 divided by 0. That keeps the existing documented behaviour that a zero left value gives 0 even against a zero divisor. If the helper were ever reached with a zero left and a zero right, it would return NaN, and that would still go to the same check.

Relevance handling, the unknown-before-uncertain ordering and the Double boxing all stay exactly as they are. The new code only replaces how a numeric integer quotient is computed and how the zero test truncates. Every value reaching CheckArithmeticResult for in-range, non-zero divisors is identical to today's.

@@ -4,6 +4,10 @@
  * Evaluation then works one time slice at a time on already evaluated operand values. A zero left
  * operand short-circuits to 0; otherwise unknown (null) outranks uncertain. Each computed result
  * passes through ExpressionEvaluation.CheckArithmeticResult before it is boxed as a Double.
+ * Integer division truncates both operands towards zero and never relies on a long conversion
+ * or long division that can fail: a right operand that truncates to zero, operands outside the
+ * range of a long and the one overflowing long quotient all produce a double that the same
+ * check then sees, just as plain division and modulus do.
  */
 using System;
 
@@ -28,6 +32,10 @@
 		public const sbyte INTEGER_DIVIDE  = 2;
 		public const sbyte MODULUS         = 3;
 
+		// 2^63, exactly representable as a double. Whole numbers in [-2^63, 2^63) convert to a
+		// long without loss; anything outside that range (or NaN) has no defined long value.
+		private const double LONG_RANGE_LIMIT = 9223372036854775808.0;
+
 		private readonly sbyte m_Op;
 		private readonly sbyte m_Type;
 
@@ -83,8 +91,10 @@
 				{
 					// For integer division the left value is truncated before the zero test. A
 					// left value of 0.7 therefore counts as zero and yields 0, while plain
-					// division or modulus does not treat 0.7 as zero.
-					if( (long)((Number)leftValue).DoubleValue() == 0L ) 
+					// division or modulus does not treat 0.7 as zero. The value is truncated with
+					// Math.Truncate rather than cast to long: the cast is unspecified for NaN and
+					// for values outside the long range and could make such a value count as zero.
+					if( Math.Truncate(((Number)leftValue).DoubleValue()) == 0.0 ) 
 					{
 						bZero = true;
 					}
@@ -129,13 +139,14 @@
 					res = new LongDouble(dLeft).Divide(new LongDouble(dRight)).DoubleValue();
 				break;
 				case INTEGER_DIVIDE:
-					// Both operands are truncated to long before dividing. For example, 7.9 and
-					// 2.5 become 7 and 2, giving 3.
-					res = ((long)dLeft) / ((long)dRight);
+					// Both operands are truncated towards zero before dividing. For example, 7.9
+					// and 2.5 become 7 and 2, giving 3. A right operand that truncates to zero
+					// gives a non-finite result for the check below instead of throwing.
+					res = IntegerDivide(dLeft, dRight);
 				break;
 				case MODULUS:
 					// The C# remainder on doubles takes the sign of the dividend, so -7 % 3 gives
-					// -1.
+					// -1. A zero right operand gives NaN, which the check below then sees.
 					res = dLeft % dRight;
 				break;
 				default:
@@ -146,6 +157,46 @@
 			return new Double(res);
 		}
 
+		/*
+		 * Integer division of two already evaluated operands. Both operands are truncated towards
+		 * zero first. Whole numbers within the long range are divided as longs so that the
+		 * quotient stays exact; everything else is divided as doubles so that failures show up as
+		 * non-finite values for ExpressionEvaluation.CheckArithmeticResult rather than as
+		 * exceptions from long arithmetic or unspecified long conversions.
+		 */
+		private static double IntegerDivide(double dLeft, double dRight)
+		{
+			double left = Math.Truncate(dLeft);
+			double right = Math.Truncate(dRight);
+
+			// A right operand that truncates to zero (0 itself, 0.5, -0.9, ...) is a division by
+			// zero. Dividing the doubles gives an infinity or NaN, like plain division by zero,
+			// instead of the DivideByZeroException of long division.
+			if (right == 0.0)
+				return left / right;
+
+			// Operands outside the long range, NaN and infinities cannot be converted to long.
+			// Dividing the doubles and truncating the quotient gives the nearest meaningful
+			// answer, and passes NaN and infinities through unchanged.
+			if (!FitsInLong(left) || !FitsInLong(right))
+				return Math.Truncate(left / right);
+
+			long lLeft = (long)left;
+			long lRight = (long)right;
+
+			// The only long quotient that overflows: -2^63 / -1 is 2^63.
+			if (lLeft == long.MinValue && lRight == -1L)
+				return LONG_RANGE_LIMIT;
+
+			return lLeft / lRight;
+		}
+
+		private static bool FitsInLong(double value)
+		{
+			// Written so that NaN fails both comparisons and is reported as not fitting.
+			return value >= -LONG_RANGE_LIMIT && value < LONG_RANGE_LIMIT;
+		}
+
 		public override sbyte GetValueType() 
 		{
 			return m_Type;
